When a contract precondition fails and the requested exception type cannot be built, the contract failure is lost. If the chosen constructor throws, or the type is abstract, the caller gets a reflection error instead of the precondition message. If the type simply lacks a usable constructor, the fallback ArgumentException gives no hint that a different type was asked for. A failed precondition should always reach the caller with its message. When the requested exception cannot be produced, the error should say which type was wanted and why it could not be created, and keep the underlying cause.

Today `Requires<TException>` looks for a `(string, string)` constructor whose first parameter is named `paramName`. If there is none, it looks for a one-string constructor. Whatever it finds, it calls `constructor.Invoke` directly. If it finds nothing, it throws `new ArgumentException(displayMessage, msg)`. There are two weak spots. First, `ConstructorInfo.Invoke` wraps anything the constructor throws in a `TargetInvocationException`. On an abstract type it throws a `MemberAccessException`. Either of these escapes from the middle of contract failure handling. The precondition text in `displayMessage` then survives at best buried in the exception chain, and the exception the developer asked for is never produced. Second, the last-ditch `ArgumentException` carries only the display message and `msg` as its parameter name. Someone catching it has no way to tell that it stands in for a `TException` that could not be built.

My fix is a small private helper that invokes a constructor and catches the two reflection failures. On failure it returns null and reports the cause, unwrapping `TargetInvocationException` to its inner exception. Both invocation sites use this helper. I also restructure the lookup so the one-string constructor is tried whenever the `paramName` path produced nothing, not only when no such constructor exists. A `(paramName, message)` constructor that throws then costs only the parameter name, not the requested type. I considered catching everything around the whole block. That would also swallow failures from `RaiseContractFailedEvent` and could hide real bugs, so I limit the catch to the two exceptions reflection itself uses for these cases.

The fallback stays an `ArgumentException` with `msg` as its parameter name, so code that catches that type today still works. Its message now starts with `displayMessage` and then, on a new line, names `typeof(TException).FullName`. It also says either that the type declares no usable `(paramName, message)` or `(message)` constructor, or which exception its constructor threw and with what message. The constructor's failure becomes the inner exception. This message change is visible to callers, but only in the case that previously ended in the fallback or in a raw reflection exception.

Example one: `TException` has `(string paramName, string message)`, and that constructor throws `InvalidOperationException("bad")`, but it also has a working one-string constructor. Today the caller gets a `TargetInvocationException` whose inner exception is the `InvalidOperationException`. With the change, the one-string constructor is tried and the caller gets a `TException` carrying `displayMessage`, without a parameter name.

Example two: `TException` is abstract. Today the caller gets a `MemberAccessException` from `Invoke`. With the change, both attempts fail and the caller gets an `ArgumentException`. Its message is `displayMessage` followed by "Could not create an exception of type X; its constructor threw System.MemberAccessException: …", and that exception is the inner exception.

Edge cases: if both constructors exist and both throw, I report the later failure, because that is the attempt the code ended on. A constructor that returns normally is never affected. When `displayMessage` is null the method still returns before any of this runs. The helper is marked `[DebuggerNonUserCode]` like `Requires`, so stepping behaves the same. No new import is needed, because `System.Reflection` is already in scope for `TargetInvocationException` and `System` for `MemberAccessException` and `Environment`.

A test should pin down several cases. A `TException` whose paramName constructor throws but whose message constructor works yields `TException`. An abstract `TException` yields an `ArgumentException` whose message contains the type's full name and whose `InnerException` is the `MemberAccessException`. A type with no string constructors at all yields an `ArgumentException` naming the type, with no inner exception. Finally, `ArgumentNullException` still arrives with `ParamName` equal to `msg`.

@@ -33,6 +33,8 @@
                 // will cause the constructor to try the overload with exactly 1 string.
                 // A parameter name is fine too.
                 Exception exceptionToThrow = null;
+                // Set when a conversion constructor exists but could not be invoked, so the fallback can report why.
+                Exception creationFailure = null;
                 // Prefer a constructor taking (paramName, message), as ArgumentNullException has,
                 // so the parameter name is kept.
                 ConstructorInfo constructor = typeof(TException).GetConstructor(
@@ -41,21 +43,54 @@
                 // ArgumentException's (string, string) constructor takes the message first, so it
                 // fails this check and falls to the one-string constructor.
                 if (constructor != null && constructor.GetParameters()[0].Name == "paramName") {
-                    exceptionToThrow = constructor.Invoke(new object[] { msg, displayMessage }) as Exception;
+                    exceptionToThrow = TryCreateException(constructor, new object[] { msg, displayMessage }, out creationFailure);
                 }
-                else {
+                // Also reached when the (paramName, message) constructor threw, so a faulty constructor
+                // costs only the parameter name and not the requested exception type.
+                if (exceptionToThrow == null) {
                     constructor = typeof(TException).GetConstructor(BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.Standard, new[] { typeof(string) }, null);
-                    if (constructor != null)
-                        exceptionToThrow = constructor.Invoke(new object[] { displayMessage }) as Exception;
+                    if (constructor != null) {
+                        Exception singleArgumentFailure;
+                        exceptionToThrow = TryCreateException(constructor, new object[] { displayMessage }, out singleArgumentFailure);
+                        if (singleArgumentFailure != null)
+                            creationFailure = singleArgumentFailure;
+                    }
                 }
 
-                // The last ditch effort, this will only happen when the developer supplies a custom Exception that doesn't contain the conversion constructors.
-                if (exceptionToThrow == null)
-                    throw new ArgumentException(displayMessage, msg);
+                // The last ditch effort, this will only happen when the developer supplies a custom Exception that doesn't contain
+                // the conversion constructors, or whose constructors cannot be invoked. Name the requested type so the substitute
+                // is not mistaken for the contract's own choice, and keep the constructor's failure as the inner exception.
+                if (exceptionToThrow == null) {
+                    string reason = creationFailure != null
+                        ? "; its constructor threw " + creationFailure.GetType().FullName + ": " + creationFailure.Message
+                        : "; it declares no constructor taking (paramName, message) or (message).";
+                    throw new ArgumentException(
+                        displayMessage + Environment.NewLine + "Could not create an exception of type " + typeof(TException).FullName + reason,
+                        msg, creationFailure);
+                }
 
                 throw exceptionToThrow;
             }
         }
 
+        /// <summary>
+        /// Invokes one of TException's conversion constructors. A constructor that throws, or a type that cannot be
+        /// instantiated, yields null and reports the cause, so the contract failure is not hidden behind a reflection error.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static Exception TryCreateException(ConstructorInfo constructor, object[] args, out Exception failure) {
+            failure = null;
+            try {
+                return constructor.Invoke(args) as Exception;
+            }
+            catch (TargetInvocationException e) {
+                failure = e.InnerException ?? e;
+            }
+            catch (MemberAccessException e) {
+                failure = e;
+            }
+            return null;
+        }
+
     }
 }
